The practice object can record everything about an e-filing submission: the response code, status, reject reference, notes, incorporation details and certificate files. Nothing can read any of it back. A caller that wants to show a submission's history, find the submissions made for the current event, or list those still waiting for an answer has to dig into the practice data itself. That duplicates knowledge of the stored layout. Callers need a read side for these records that uses the same lookups as the updates and returns plain values, not live XML.

The e-filing region of BRAROZO is write-only. InputEfileResponse stores a response character on a Submission element. UpdateEfileStatus stores status, rejectReference and updatedBy. UpdateEfileNotes keeps an ordered run of Note children. UpdateEfileIncorpDetails keeps one Incorporation element, and LogIncorporationCertificate appends Certificate elements. Each uses the private Submission lookup, and all but InputEfileResponse go through UpdateSubmission. No public member returns any of this. The only way to learn a submission's status is to read the XML through the internal Root property, and that ties every caller to attribute names like "rejectReference" and to the rule that notes come first.

The comment on _root shows why handing out XElements would be a poor answer. The tree is replaced as a whole by RefreshAll and Update, so an element obtained before a status update belongs to a tree that is no longer current. Client and ClientEvent avoid this by storing only ids and looking themselves up on every read. A submission record is small and is read to be displayed or checked, not edited. Copying its values into a plain object is the simplest way to keep callers away from stale elements. I will extend the _root comment so it says so.

I will add two small nested types. EfileSubmission holds the number, client id, event id, status, reject reference, updatedBy, the response character, the notes, the incorporation fields and the certificate files. EfileNote holds a note's type and text. Both have internal constructors and private setters, and the two lists are wrapped in ReadOnlyCollection, so a caller cannot mistake the object for something that writes back. That wrapper needs System.Collections.ObjectModel, which is the only new import.

The public entry points are GetEfileSubmission(uint), GetEfileSubmissions(), GetEventSubmissions() and GetAwaitingResponse(). They sit at the head of the e-filing region, ahead of the writers. GetEfileSubmission deliberately reuses the private Submission helper, so a repeated number resolves to the same first element that the updates change. Reading and writing then never disagree about which record "submission 26" is. I will extend the Submission comment to say the reader shares the rule.

GetEventSubmissions answers the question a form filing most needs: what has been sent for this client and event. The reverse lookup already exists in EventOf, which goes from a submission to its event by matching clientId and eventId. I will add a private SubmissionsOf that matches in the other direction with the same attributes. It reads eventId as int? so a malformed submission without that attribute is skipped rather than throwing. When the object was built with an empty client id or event 0, the method returns an empty list rather than failing. IsDateOrLater, by contrast, simply dereferences ClientEvent. An empty answer is right for a question about records, because there are none.

GetAwaitingResponse lists submissions with no response attribute, or an empty one. InputEfileResponse is the only place that writes "response", so its absence means no answer has been recorded. I am not inferring anything from the status numbers, because their meaning is not defined anywhere in this class.

The conversions need care. XAttribute has explicit conversions to int? and uint but none to short. Status and updatedBy are stored from shorts, so I read them as int? and cast to short?, which keeps null for a missing attribute. A submission that has never had UpdateEfileStatus called must report a null Status, not 0. Otherwise "no status yet" and a genuine status 0 would look alike. The rule for rejectReference follows from UpdateEfileStatus: a null there removes the attribute, so the reader returns null and not "".

Response is stored as response.ToString(), a one-character string. The reader turns a missing or empty value into a null char? and otherwise takes the first character. I will also expose Rejected as Response == '1'. InputEfileResponse treats '1' as a rejection that lets the event be filed again, so the value means the same thing on both sides.

UpdateEfileIncorpDetails writes companyNumber, authCode and date onto the Incorporation element as the value or "", never absent. The reader therefore returns null for all three only when there is no Incorporation element. When the element exists, a missing attribute is still read as "". HasIncorporation tests CompanyNumber for null, which separates "never incorporated" from "incorporated with an empty number". The date stays a string because that is how it is stored; parsing it here would invent a format the writer never promised. Certificate files come back in document order, and elements without a file attribute are skipped.

Notes are read in document order. UpdateEfileNotes keeps them in the order they were added, so nothing needs sorting.

Take submission 26. InputEfileResponse("1A", '1') stores response "1", then UpdateEfileStatus(26, 3, null, 5) stores status 3 and updatedBy 5. Today nothing in this class can tell a caller what was stored. Afterwards, GetEfileSubmission(26) gives Number 26, Status 3, RejectReference null, UpdatedBy 5, Response '1' and Rejected true. It also drops out of GetAwaitingResponse.

A second example covers notes. UpdateEfileNotes(26, 2, "a", true) followed by UpdateEfileNotes(26, 4, "b", false) gives Notes of type 2 "a" then type 4 "b". Calling the first again with firstNote true leaves only that one note.

Some behaviour stays as it is on purpose. A Submission element lacking its number attribute makes the Submission lookup throw today, because (uint) on a missing attribute throws. ReadSubmission reads the number the same way, so the listing methods surface such corruption rather than hide it. No existing member changes: the writers, their return values, InputEfileResponse's removal of EFiled records, and the stored format all stay as they are. Callers only gain members. The new types are nested in BRAROZO, so no name elsewhere can clash.

Tests should pin down the following. GetEfileSubmission returns null for an unknown number. A fresh submission reports null Status, UpdatedBy, RejectReference and Response. With duplicate numbers, the reader returns the same first record the updates modify. Notes come back in insertion order with their types. HasIncorporation is false until UpdateEfileIncorpDetails runs, after which CompanyNumber is "" when null was passed. GetEventSubmissions is empty for an object built with "" and 0, and contains only the matching client and event otherwise. A record read before a later UpdateEfileStatus keeps its old values, while a fresh read shows the new ones. That last case confirms the copy semantics described in the _root comment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -66,7 +67,9 @@
         /// <summary>
         /// This is replaced as a whole by RefreshAll and Update. Client and ClientEvent look
         /// themselves up by id, so they follow the latest tree, but XElements held from before
-        /// belong to the old one.
+        /// belong to the old one. The e-filing submissions read by GetEfileSubmission and its
+        /// companions are copies taken from the tree of the moment: they hold no XElement and do
+        /// not follow later changes.
         /// </summary>
         private XElement _root;
         private readonly string _clientID;
@@ -393,6 +396,39 @@
 
         #region E-filing records
 
+        /// <summary>The submission with the number as recorded now, or null when it is unknown.</summary>
+        public EfileSubmission GetEfileSubmission(uint submissionNumber)
+        {
+            // The same lookup as the updates, so a repeated number gives the submission they change.
+            XElement sub = Submission(_root, submissionNumber);
+            return sub == null ? null : ReadSubmission(sub);
+        }
+
+        /// <summary>Every submission recorded, in the order of the practice data.</summary>
+        public List<EfileSubmission> GetEfileSubmissions()
+        {
+            return _root.Elements("Submission").Select(s => ReadSubmission(s)).ToList();
+        }
+
+        /// <summary>The submissions made for the client and event of this object, in the order of the practice data.</summary>
+        public List<EfileSubmission> GetEventSubmissions()
+        {
+            // With no client or no event the list is empty rather than an error.
+            if (string.IsNullOrEmpty(_clientID) || _eventID == 0)
+            {
+                return new List<EfileSubmission>();
+            }
+            return SubmissionsOf(_root, _clientID, _eventID).Select(s => ReadSubmission(s)).ToList();
+        }
+
+        /// <summary>The submissions with no response recorded yet.</summary>
+        public List<EfileSubmission> GetAwaitingResponse()
+        {
+            // Only InputEfileResponse writes the response, so its absence means no answer has
+            // been recorded. The status is not consulted.
+            return _root.Elements("Submission").Where(s => string.IsNullOrEmpty((string)s.Attribute("response"))).Select(s => ReadSubmission(s)).ToList();
+        }
+
         /// <summary>Records a response to a submission; '1' (rejected) lets its event be filed again.</summary>
         public void InputEfileResponse(string submissionNumber, char response)
         {
@@ -512,8 +548,37 @@
 
         private static XElement Submission(XElement root, uint number)
         {
-            // If numbers repeat, the first submission with that number is used.
+            // If numbers repeat, the first submission with that number is used, both by the
+            // updates and by GetEfileSubmission.
             return root.Elements("Submission").FirstOrDefault(s => (uint)s.Attribute("number") == number);
+        }
+
+        private static IEnumerable<XElement> SubmissionsOf(XElement root, string clientID, int eventID)
+        {
+            // The match EventOf makes, read from the submission's side. A submission without an
+            // event id is skipped.
+            return root.Elements("Submission").Where(s => (string)s.Attribute("clientId") == clientID && (int?)s.Attribute("eventId") == eventID);
+        }
+
+        private static EfileSubmission ReadSubmission(XElement sub)
+        {
+            // Attributes never written are read as null, so "no status yet" is not mistaken for
+            // status 0. XAttribute has no conversion to short, hence the int? step.
+            string response = (string)sub.Attribute("response");
+            XElement incorporation = sub.Element("Incorporation");
+            return new EfileSubmission(
+                (uint)sub.Attribute("number"),
+                (string)sub.Attribute("clientId") ?? "",
+                (int?)sub.Attribute("eventId") ?? 0,
+                (short?)(int?)sub.Attribute("status"),
+                (string)sub.Attribute("rejectReference"),
+                (short?)(int?)sub.Attribute("updatedBy"),
+                string.IsNullOrEmpty(response) ? (char?)null : response[0],
+                sub.Elements("Note").Select(n => new EfileNote((short)((int?)n.Attribute("type") ?? 0), (string)n.Attribute("text") ?? "")).ToList(),
+                incorporation == null ? null : (string)incorporation.Attribute("companyNumber") ?? "",
+                incorporation == null ? null : (string)incorporation.Attribute("authCode") ?? "",
+                incorporation == null ? null : (string)incorporation.Attribute("date") ?? "",
+                sub.Elements("Certificate").Select(c => (string)c.Attribute("file")).Where(f => f != null).ToList());
         }
 
         private static XElement EventOf(XElement root, XElement submission)
@@ -606,6 +671,78 @@
         }
 
         #endregion
+
+        /// <summary>A submission's record as read from the practice data; a copy that does not follow later changes.</summary>
+        public sealed class EfileSubmission
+        {
+            internal EfileSubmission(uint number, string clientID, int eventID, short? status, string rejectReference, short? updatedBy, char? response, IList<EfileNote> notes, string companyNumber, string authCode, string incorporationDate, IList<string> certificateFiles)
+            {
+                Number = number;
+                ClientID = clientID;
+                EventID = eventID;
+                Status = status;
+                RejectReference = rejectReference;
+                UpdatedBy = updatedBy;
+                Response = response;
+                Notes = new ReadOnlyCollection<EfileNote>(notes);
+                CompanyNumber = companyNumber;
+                AuthCode = authCode;
+                IncorporationDate = incorporationDate;
+                CertificateFiles = new ReadOnlyCollection<string>(certificateFiles);
+            }
+
+            /// <summary>The submission number.</summary>
+            public uint Number { get; private set; }
+            /// <summary>The client the submission was made for.</summary>
+            public string ClientID { get; private set; }
+            /// <summary>The event the submission was made for (0: none recorded).</summary>
+            public int EventID { get; private set; }
+            /// <summary>The status stored, or null before any.</summary>
+            public short? Status { get; private set; }
+            /// <summary>The reject reference, or null.</summary>
+            public string RejectReference { get; private set; }
+            /// <summary>Who stored the status, or null.</summary>
+            public short? UpdatedBy { get; private set; }
+            /// <summary>The response recorded, or null before any.</summary>
+            public char? Response { get; private set; }
+            /// <summary>The notes in the order they were added.</summary>
+            public ReadOnlyCollection<EfileNote> Notes { get; private set; }
+            /// <summary>The company number of an incorporation, or null when none is stored.</summary>
+            public string CompanyNumber { get; private set; }
+            /// <summary>The authentication code of an incorporation, or null when none is stored.</summary>
+            public string AuthCode { get; private set; }
+            /// <summary>The date of an incorporation as stored, or null when none is stored.</summary>
+            public string IncorporationDate { get; private set; }
+            /// <summary>The certificate files recorded, in the order they were recorded.</summary>
+            public ReadOnlyCollection<string> CertificateFiles { get; private set; }
+
+            /// <summary>Whether incorporation details are stored.</summary>
+            public bool HasIncorporation
+            {
+                get { return CompanyNumber != null; }
+            }
+
+            /// <summary>Whether the response recorded is a rejection ('1').</summary>
+            public bool Rejected
+            {
+                get { return Response == '1'; }
+            }
+        }
+
+        /// <summary>A note on a submission.</summary>
+        public sealed class EfileNote
+        {
+            internal EfileNote(short type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+
+            /// <summary>The note type.</summary>
+            public short Type { get; private set; }
+            /// <summary>The note text.</summary>
+            public string Text { get; private set; }
+        }
 
         /// <summary>
         /// The Portal product's encryption, reached as BRAROZO.Portal.IPD.Core.Encryption.Crypto.
